Links in calendar text are read incorrectly. Calendar files wrap long lines by breaking them and starting the next one with a space or tab, and they write line breaks and commas in descriptions as backslash sequences. We search the raw text, so a long meeting link can be cut at the wrap or run into a backslash sequence.

For anything declared or recognised as a calendar, links should be found as a calendar application would read them. Backslashes in address-valued properties such as URL or ATTACH must stay. Reported positions must still refer to the text as received, and other text types must behave as today.

The last branch of DetectAsync handles everything that is neither XML nor HTML. When the text starts with BEGIN:VCALENDAR and ends with END:VCALENDAR, it sets mimeType to text/calendar, and then it hands the unmodified text to UrlExtractor.ExtractUrlsFromPlainText like any other plain text. So the type is corrected, but nothing about the calendar format informs the search for links.

That matters because calendar text is not plain prose. The format limits line length, and a writer that exceeds the limit inserts a line break followed by one space or tab, at any character, including the middle of an address. Meeting links with long tokens are exactly the values that get wrapped. An extractor for plain text probably stops at whitespace, so it would return only the first part of such a link, which is a different address from the one a user would open.

The second format rule concerns text values such as descriptions. There a line break is written as a backslash and the letter n, and commas, semicolons and backslashes are preceded by a backslash. A link at the end of a sentence in a description is therefore often followed directly by a backslash and an n, with the next word attached. How the extractor treats a backslash still has to be checked, but no answer is right for both cases: the sequence is sometimes a separator and sometimes an ordinary comma inside the link.

I want to build the readable form first and run the existing plain-text extractor over that. The alternative is to repair links afterwards, by looking at what follows each hit and gluing pieces together. That would duplicate the extractor's idea of where an address ends, and it could not help when the wrap falls so early that the extractor finds no link at all. Rewriting the input keeps one extractor and confines the calendar rules to a small private class, CalendarText.

The cost of rewriting is that positions move. PlaintextUrlLocation receives x.StartIndex today, which is an index into the text as read from the stream, and a consumer may well use it to locate or replace the link there. So CalendarText records, each time it leaves something out, the readable position where this happened and how far the raw text is ahead from there on. GetRawIndex finds the last record at or before a given position and adds its shift.

Take the raw text URL:abc, then carriage return, line feed, a space, and def. Under the present lines all 13 characters go to the extractor, break included. Under the new lines the extractor gets the 10 characters URL:abcdef. The record made at the wrap says that from readable position 7 onwards the raw text is 3 ahead, so the d at readable index 7 maps to raw index 10, which is where it stands, while the a at index 4 stays at 4.

A second input shows the escapes: SUMMARY:a, a backslash, n, b, which is 12 raw characters. Today the extractor sees the backslash and the n as two ordinary characters between a and b. With the new code it sees a real line feed at index 9 and b at index 10, and b maps back to raw index 11. A link in b's place is therefore separated from the text before it, and its reported start is still the right one.

Escapes must not be resolved everywhere. Properties such as URL, ATTACH or ORGANIZER carry an address rather than escaped text, and a sloppy file path in ATTACH would be damaged if its backslash and n became a line break. I therefore read the property name at the start of each line, up to the first colon or semicolon, and leave backslashes alone for a fixed set of address-valued names. The name is taken from the readable text, so a wrap inside the name does no harm. The comparison ignores case, as property names do.

Wraps and escapes can meet. A writer may break the line between the backslash and the n, so the loop checks for a wrap first and carries the pending backslash across it. An escape other than the line break simply yields its second character, which covers commas, semicolons and doubled backslashes, and is lenient toward producers that escape colons too. A backslash at the very end of a line disappears and the line break after it still counts as one, so the next line starts with a fresh property name. A line break that comes from an escape does not reset that state, because it belongs to the value.

For wraps I accept a bare line feed as well as the carriage return pair, since content that has passed through other tools often loses the carriage returns. Only one space or tab is removed, as the format says. The drawback is a producer that wraps at words and swallows the original space: its word and a following link now become adjacent. Such output is already wrong for every calendar reader, and guessing at a missing space would break the correctly wrapped links this is for.

The condition for the new path is the type after the recognition step, not the recognition itself. Content declared as text/calendar that is cut off before END:VCALENDAR keeps its declared type today and should get the same reading. Everything else in this branch still goes through the same extractor call with the same text and the same StartIndex, so ordinary plain text is untouched. The recognition condition itself also stays as it is.

The cost is one linear pass and a second string of at most the raw length. The records are two integers per omission, and the lookup is a binary search, so a calendar with thousands of wrapped lines is no concern. One point deserves a look: an attachment embedded in the calendar becomes one very long line once joined, and I expect the extractor to cope with that, but it should be tried.

The comments need to follow. The one above the recognition says that links of a calendar are still extracted as plain text, which stops being true. The returns text of DetectAsync is the right place to say that link positions refer to the decoded text, because that is the promise that would otherwise be easy to break later.

Tests should pin down a link wrapped with a space and one wrapped with a tab, both with and without carriage returns, each expecting the whole address and its raw start. A link after an escaped line break in a description should report the raw index, and so should a second link that follows several wraps, since that exercises the accumulated shift. I would add a wrap between the backslash and its letter, a backslash in an ATTACH value that must survive, a calendar declared as such but missing its end, and a plain text with an indented second line, which must give what it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,8 @@
 namespace Brarebex.EvdaDor.Mime.Detection.Detectors
 {
     /// <summary>
-    /// A detector for URLs in text content.
+    /// A detector for URLs in text content. Calendar content is searched in its readable form, with
+    /// folded lines joined and escaped characters resolved.
     /// </summary>
     internal class TextUrlDetector : Detector
     {
@@ -29,6 +31,15 @@
         /// for links.
         /// </summary>
         private const int DocumentParseSizeLimit = 1024 * 1024;
+
+        /// <summary>
+        /// Calendar properties whose value is an address rather than escaped text. A backslash in
+        /// such a value is an ordinary character.
+        /// </summary>
+        private static readonly HashSet<string> CalendarUriProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ATTACH", "ATTENDEE", "CONFERENCE", "IMAGE", "ORGANIZER", "SOURCE", "TZURL", "URL"
+        };
 
         /// <summary>
         /// Asynchronously detects the actual MIME type of a stream based on its content (magic bytes).
@@ -50,6 +61,7 @@
         /// <returns>
         /// A task representing the asynchronous detection operation. The task result contains the actual MIME type
         /// of the specified stream or <see langword="null"/> if a conclusive result could not be detected.
+        /// The positions of the detected URLs refer to the decoded text of the stream, for calendars too.
         /// </returns>
         public override async Task<DetectorResult> DetectAsync(string fileName, byte[] buffer, Stream stream, string mimeType, System.Text.Encoding encoding, MimeDetectionFeatures features, CancellationToken cancellationToken)
         {
@@ -109,20 +121,36 @@
                 else
                 {
                     // A calendar is recognised only when the text starts with BEGIN:VCALENDAR
-                    // without leading whitespace and ends with END:VCALENDAR. Its links are still
-                    // extracted as plain text.
+                    // without leading whitespace and ends with END:VCALENDAR. Content declared as a
+                    // calendar keeps its type either way.
                     if (text.StartsWith("BEGIN:VCALENDAR", StringComparison.OrdinalIgnoreCase) && text.TrimEnd().EndsWith("END:VCALENDAR", StringComparison.OrdinalIgnoreCase))
                     {
                         mimeType = "text/calendar";
                     }
 
-                    urls = UrlExtractor.ExtractUrlsFromPlainText(text, cancellationToken).Select(x =>
-                        new Urls.LocatedUrl(x.Convert(), new PlaintextUrlLocation(x.StartIndex))).ToArray();
+                    if (MimeTypes.IsMimeType(mimeType, "text/calendar"))
+                    {
+                        urls = ExtractUrlsFromCalendar(text, cancellationToken);
+                    }
+                    else
+                    {
+                        urls = UrlExtractor.ExtractUrlsFromPlainText(text, cancellationToken).Select(x =>
+                            new Urls.LocatedUrl(x.Convert(), new PlaintextUrlLocation(x.StartIndex))).ToArray();
+                    }
                 }
 
                 // Every text part gets a result, even when no links are found.
                 return new DetectorResult(mimeType, urls.ToList());
             }
+        }
+
+        private static Urls.LocatedUrl[] ExtractUrlsFromCalendar(string text, CancellationToken cancellationToken)
+        {
+            CalendarText calendar = new CalendarText(text);
+
+            // The extractor sees the readable form, but the locations must point into the raw text.
+            return UrlExtractor.ExtractUrlsFromPlainText(calendar.Text, cancellationToken).Select(x =>
+                new Urls.LocatedUrl(x.Convert(), new PlaintextUrlLocation(calendar.GetRawIndex(x.StartIndex)))).ToArray();
         }
 
         private static bool TryParseHtml(string text)
@@ -174,5 +202,96 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The readable form of calendar content, whose positions can be traced back to the raw text.
+        /// </summary>
+        private sealed class CalendarText
+        {
+            // From readable position starts[n] on, the raw text is shifts[n] characters ahead. The
+            // starts never decrease, and of equal starts the last one counts.
+            private readonly List<int> starts = new List<int>();
+            private readonly List<int> shifts = new List<int>();
+
+            public CalendarText(string raw)
+            {
+                StringBuilder readable = new StringBuilder(raw.Length);
+                int lineStart = 0;
+                bool inName = true;
+                bool hasEscapes = false;
+                bool afterBackslash = false;
+                int i = 0;
+
+                while (i < raw.Length)
+                {
+                    char c = raw[i];
+                    int foldLength = GetFoldLength(raw, i);
+
+                    if (foldLength > 0 || c == '\\' && hasEscapes && !afterBackslash)
+                    {
+                        // Folds and escaping backslashes are left out. A fold may separate a
+                        // backslash from its character, so a pending backslash is kept.
+                        afterBackslash = afterBackslash || foldLength == 0;
+                        i += Math.Max(foldLength, 1);
+                        starts.Add(readable.Length);
+                        shifts.Add(i - readable.Length);
+                        continue;
+                    }
+
+                    if (inName && (c == ':' || c == ';'))
+                    {
+                        inName = false;
+                        hasEscapes = !CalendarUriProperties.Contains(readable.ToString(lineStart, readable.Length - lineStart));
+                    }
+
+                    readable.Append(afterBackslash && (c == 'n' || c == 'N') ? '\n' : c);
+                    afterBackslash = false;
+                    i++;
+
+                    // Only a real line break starts a new property, not an escaped one.
+                    if (c == '\n')
+                    {
+                        lineStart = readable.Length;
+                        inName = true;
+                        hasEscapes = false;
+                    }
+                }
+
+                Text = readable.ToString();
+            }
+
+            public string Text { get; }
+
+            public int GetRawIndex(int index)
+            {
+                int low = 0;
+                int high = starts.Count;
+
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (starts[middle] <= index)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low == 0 ? index : index + shifts[low - 1];
+            }
+
+            // A fold is a line break followed by one space or tab. A bare line feed is accepted too.
+            private static int GetFoldLength(string raw, int index)
+            {
+                int lineFeed = raw[index] == '\r' ? index + 1 : index;
+                bool isFold = lineFeed + 1 < raw.Length && raw[lineFeed] == '\n' &&
+                    (raw[lineFeed + 1] == ' ' || raw[lineFeed + 1] == '\t');
+
+                return isFold ? lineFeed + 2 - index : 0;
+            }
+        }
     }
 }
